The UDP syslog listener accepts at most 4096 bytes per datagram, and nobody can change that. Senders that emit longer messages, such as stack traces or structured data, lose those messages: the receive fails, the loop reports a generic error, dumps the buffer and re-arms. Operators need to set the largest accepted message per listener when they construct it, and a value outside the valid range should be clamped rather than fail. Existing two-argument callers must keep today's 4096-byte behaviour. When a datagram is too large, an extra error should state the configured limit, so the operator knows which setting to raise.

Today `_BufferLength` is a private field fixed at 4096. `SetupServerSocket` allocates `_Buffer` as `_BufferLength + 1` bytes, and all three `BeginReceiveFrom` calls ask for `_BufferLength` bytes. No constructor argument or property touches the field, so every listener built through `new AsyncServer(ServerBinding.IPBinding, ServerBinding.PortBinding)` has the same 4096-byte ceiling. A UDP datagram can carry far more than that. When a larger one arrives, `EndReceiveFrom` fails, at least on Windows, with a socket error whose code is `SocketError.MessageSize`. The catch block in `AcceptCallBack` then reports `ex.Message`, dumps whatever sits in `_Buffer` through the "AsyncServer AcceptCallBack Data" event, and posts the retry. The message is gone, and nothing in the reports says the limit was the cause or how to raise it.

The constructor already settles the port and bind address from its arguments, so the natural fix is to settle the buffer length there too. I want an optional third parameter, `MaxMessageLength`, that defaults to 4096. The existing two-argument call in the startup code then compiles unchanged and gets exactly today's buffer. The parameter shares its name with a new read-only property, the same way `SyslogPort` already does. Inside the constructor the bare name refers to the parameter, which matches how the existing code reads `SyslogPort`.

I considered making `_BufferLength` settable through a property instead. That would let the length change after `Start` has allocated `_Buffer` and posted a receive against it. The callback would then re-arm with a count that no longer matches the array, and `BeginReceiveFrom` would throw on an out-of-range size. Fixing the value at construction avoids that whole class of problem. The property only reports the value, so a caller or a status page can show what a listener accepts.

Validation follows the port's pattern, where 0 becomes 514. A value of zero or below falls back to the 4096 default. A value above 65507, the largest payload an IPv4 UDP datagram can carry, is clamped to 65507, because the socket is created for `AddressFamily.InterNetwork` and a bigger buffer gains nothing. Anything in between is used as given. I put the two numbers in public constants so the default parameter value, the field initialiser and the clamp all share one source. The field initialiser also points at the default constant, so the value stays consistent even if the constructor's try block bails out early.

Some examples. With `new AsyncServer("0.0.0.0", 514)`, the listener allocates 4097 bytes and receives up to 4096, the same as now. With `MaxMessageLength` 8192, `_Buffer` becomes 8193 bytes, and a 6000-byte datagram completes normally: `SyslogByteCount` is 6000 and `tempBuffer` is 6001 bytes with a trailing zero. Under the present lines that same datagram lands in the catch block. A value of 70000 becomes 65507, and -1 becomes 4096.

The second half of the need is diagnosis. In the catch block, after the existing ex.Message report and the data dump, I check whether the exception is a `SocketException` with `SocketErrorCode == SocketError.MessageSize`. If so, I raise one more `AsyncServerError` stating the configured limit in bytes. The two existing reports keep their text and order, and the retry still follows. This is the one difference an error subscriber such as `ShowError` notices: an extra message, only for oversized datagrams. That branch sits inside `_SocketCanceled == false`, so a stop still produces only "Socket Canceled". `SocketError` lives in `System.Net.Sockets`, which the file already imports.

Other parts of the file need nothing new. The `_Buffer` doc comment describes the size in terms of `_BufferLength`, so it stays true. The comment in `SetupServerSocket` about the extra byte never being written also holds, because receives still request `_BufferLength`. `ReceiveCallBack` also uses `_BufferLength`, and it would follow the configured value too. I add a short summary on the constructor and on the field so the range is documented where it is set.

A test should pin down the clamping. Construct with 0, -5, 1, 8192 and 100000, and check that `MaxMessageLength` reads 4096, 4096, 1, 8192 and 65507. Another test should confirm that the two-argument constructor reports 4096. An integration test on a loopback port could send a 6000-byte datagram to a listener built with 8192 and check that `SyslogReceived` fires with a 6001-byte payload. The same send to a default listener should produce the limit message through `AsyncServerError`.

@@ -31,7 +31,13 @@
     /// _BufferLength bytes per receive.
     /// </summary>
     private byte[] _Buffer;
-    private int _BufferLength = 4096;
+    public const int DefaultMaxMessageLength = 4096;
+    public const int MaxUdpPayload = 65507;
+    /// <summary>
+    /// Largest datagram accepted per receive. Set once by the constructor, between 1 and
+    /// MaxUdpPayload, and defaulting to DefaultMaxMessageLength.
+    /// </summary>
+    private int _BufferLength = DefaultMaxMessageLength;
     private long _SyslogCounter;
     private IPEndPoint _RemoteEndpoint;
     private IPAddress _BindingAddress;
@@ -104,6 +110,14 @@
     {
         get { return checked((short)mOldTotalByteCounts); }
         set { mOldTotalByteCounts = value; }
+    }
+
+    /// <summary>
+    /// Largest datagram, in bytes, that this listener accepts.
+    /// </summary>
+    public int MaxMessageLength
+    {
+        get { return _BufferLength; }
     }
 
     public int SyslogPort
@@ -295,6 +309,11 @@
                 // receive gave no byte count.
                 var tempDataString = Encoding.ASCII.GetString(_Buffer);
                 AsyncServerError?.Invoke("AsyncServer AcceptCallBack Data", tempDataString);
+                // A datagram longer than the buffer fails the receive; name the limit to raise.
+                if (ex is SocketException sockEx && sockEx.SocketErrorCode == SocketError.MessageSize)
+                {
+                    AsyncServerError?.Invoke("AsyncServer AcceptCallBack", "Datagram larger than MaxMessageLength of " + _BufferLength + " bytes");
+                }
                 EndPoint retryRemote = _RemoteEndpoint;
                 // A socket that can no longer receive makes the retry throw; that is reported
                 // here, as an exception leaving a thread-pool callback ends the process.
@@ -352,7 +371,11 @@
 
     #region "Constructors/Destructors"
 
-    public AsyncServer(string BindingAddress, int SyslogPort)
+    /// <summary>
+    /// MaxMessageLength of zero or less uses DefaultMaxMessageLength; larger than MaxUdpPayload
+    /// is clamped to MaxUdpPayload.
+    /// </summary>
+    public AsyncServer(string BindingAddress, int SyslogPort, int MaxMessageLength = DefaultMaxMessageLength)
     {
         try
         {
@@ -365,6 +388,19 @@
             else
             {
                 _Port = SyslogPort;
+            }
+
+            if (MaxMessageLength <= 0)
+            {
+                _BufferLength = DefaultMaxMessageLength;
+            }
+            else if (MaxMessageLength > MaxUdpPayload)
+            {
+                _BufferLength = MaxUdpPayload;
+            }
+            else
+            {
+                _BufferLength = MaxMessageLength;
             }
 
             if (!string.IsNullOrEmpty(BindingAddress))
